Once a Singularity is thrown, the secondary is dead until the projectile lands. If it sails over a ledge or misses everything it can hit, the player can only wait for the maximum lifetime to run out. Pressing the key during that time does nothing.

Players should be able to press the key while the singularity is still flying to stop it where it is and start the pull at once. A later press should then collapse it early, exactly as it does for a landed one. A very quick double tap right after the throw should not drop it at the player's feet.

Today the SingularitySkillDef asks SingularityWell.Live whether the body owns any well and whether one of them is pulling. When a well exists, IsReady returns only the pulling flag. CanExecute also requires pulling. OnExecute does nothing in the "live but not pulling" case, and its comment says so. So from the throw until the stick component reports contact, the slot reads not ready and cannot be pressed. The projectile only lands when ProjectileStickOnImpact sees a contact. The explosion comment says a singularity that never lands goes off at MaxLifetime. A lob into open air therefore locks the secondary for the full lifetime, and the player has no way to act on it.

The pull already starts in one well-defined place. SingularityWell.FixedUpdate polls stick.stuck, enables the RadialForce, sets pulling and pullStart, and disables itself. Anchoring only needs that same start to happen somewhere other than the stick. It also needs the projectile to stop moving. I will lift the four statements into a private BeginPull, so FixedUpdate calls it on stick and a new Anchor calls it on demand. The "exactly once per projectile" guarantee still comes from enabled = false. It now holds whichever path starts the pull first.

Anchor has to freeze the body. It zeroes the Rigidbody velocity, turns off gravity and then makes it kinematic. Velocity is set before the kinematic switch, because writing velocity to a kinematic body does nothing. The projectile is cloned from GravSphere, which probably carries a ProjectileSimple that could keep pushing it. So Anchor disables one if present, behind a presence check rather than an assumption. I fetch Rigidbody and ProjectileImpactExplosion with GetComponent inside Anchor instead of caching them in Awake. The CreateProjectile comment promises that Awake only needs the stick, RadialForce and ProjectileController, and that stays true.

The timing is the subtle part. The explosion uses timerAfterImpact, so the short post-impact countdown only runs after a real impact. An anchored well has had none, so only the overall lifetime will end it. Anchor therefore sets that lifetime to the well's age plus PullDuration. The age is measured from a new spawnTime recorded in Awake, which should track the explosion's own stopwatch closely. I take the minimum with the current lifetime so anchoring never extends a singularity's life. That keeps the scale and light curves, stretched to MaxLifetime, from running out before the blast. For example, a throw anchored at 1.0 s gets lifetime min(6, 2.5) = 2.5 and collapses about 1.5 s later. One anchored at 5.0 s gets min(6, 6.5) = 6, so it pulls for about a second and goes off when it would have anyway.

CollapseEarly needs a matching fix. It currently drops only lifetimeAfterImpact to zero, which triggers nothing on an anchored well that never had an impact. I will also set lifetime to zero, so the next timer check fires either kind of well. For stuck wells that makes no difference. They already fire on the zeroed post-impact timer. The damage lerp is untouched, and it measures from pullStart, which BeginPull sets for both paths. A second press 0.75 s after anchoring gives a fraction of 0.5 and a coefficient of 0.75. A stuck well gives the same numbers.

For the double tap I add a public ArmTime constant of 0.3 s. A well younger than that cannot be anchored. mustKeyPress already stops a held key from carrying over, but a deliberate tap-tap could still anchor the orb right at the muzzle, which is never what the player wants. The well exposes a private Armed property: not pulling, and at least ArmTime old.

Live needs to report armed wells without breaking current callers, who call it with one out parameter, sometimes a discard. I keep that signature as a thin wrapper over a new overload with a second out for armed. The loop ORs well.Armed next to well.pulling. The non-player early return keeps AI bodies on the base SkillDef rules. I considered changing the meaning of the existing pulling flag to "pulling or armed". That would quietly change what the existing callers read, and a separate flag is clearer.

In the SkillDef, a live well now makes the slot ready and executable when it is pulling or armed. OnExecute then enters DetonateSingularity for either case. It still never calls the base, so neither path spends stock or touches the cooldown. A freshly thrown well inside ArmTime leaves the slot not ready, as the whole flight does today.

The server still makes the real decision. DetonateSingularity already does its work under NetworkServer.active. There I ask Live for pulling. If any owned well is pulling, it collapses early, so the landed-well behaviour stays exactly as it is. Otherwise the server calls a new AnchorInFlight, which walks the registry like CollapseEarly and anchors every armed well the owner has. Anchor calls BeginPull, which only sets fields and flips enabled. Nothing leaves the InstanceTracker list during iteration.

Clients need some care. Anchoring happens only on the server, so a client's copy of the well never runs BeginPull for an anchored orb. On the client it still looks armed and in flight. Since both states count as ready, the client shows the slot ready and its next press enters DetonateSingularity. That state probably reaches the server the same way the existing detonation does, and the server sees the well pulling and collapses it. The network state machine is probably already what carries the current early collapse, so I am not adding any new messages.

One edge case is a server and client that disagree at the moment of the press. If the well sticks on the server a step before the client notices, the server sees pulling and collapses instead of anchoring. I accept that as the more useful outcome. It is a rare race, and the player pressed during the flight, so it should not matter in practice.

A few texts have to follow the behaviour. The file header says the def is ready only while a well is pulling and that detonation always calls CollapseEarly. The SkillDef summaries say it is not ready in the air. The comment in CollapseEarly speaks only of the post-impact timer. All of these become false and need updating. The tooltip gains one sentence on anchoring. It adds no new numeric literals, so the existing warning about literals in the description still covers it.

A test should pin several cases. A well older than ArmTime that is anchored ends up with pulling true, an enabled RadialForce, zero velocity and a kinematic body. Its lifetime is age plus PullDuration, but never above the original. A well younger than ArmTime is skipped. A second press after anchoring goes through CollapseEarly with the lerped coefficient. The two-argument Live still returns the same values as before for landed and absent wells.

@@ -5,8 +5,10 @@
  * SingularitySkillDef, and its projectilePrefab is then fired by ThrowSingularity. On each
  * projectile, SingularityWell notices the stick, turns on the RadialForce and records when the
  * pull began. While the owner has a well alive, SingularitySkillDef reports ready only if one is
- * pulling, and using it enters DetonateSingularity. On the server that calls CollapseEarly, which
- * scales the blast down and makes it go off at once.
+ * pulling or an armed one is still in flight, and using it enters DetonateSingularity. On the
+ * server that calls CollapseEarly when one is pulling, which scales the blast down and makes it
+ * go off at once. Otherwise it calls AnchorInFlight, which stops the armed wells in mid-air and
+ * starts their pull as if they had stuck.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -30,6 +32,11 @@
         /// CollapseEarly lerps it up to the full 1 over PullDuration.
         /// </summary>
         public const float EarlyDamage = 0.5f;
+        /// <summary>
+        /// Seconds after the throw before a singularity still in flight can be anchored, so a
+        /// quick double tap does not drop it at the thrower's feet.
+        /// </summary>
+        public const float ArmTime = 0.3f;
         private const float Cooldown = 7f;
         private const float MaxLifetime = 6f;
         /// <summary>
@@ -96,6 +103,7 @@
             LanguageAPI.Add("KANG_SECONDARY_SINGULARITY_DESC",
                 $"Lob an unstable quantum singularity. On landing it <style=cIsUtility>pulls in</style> enemies within " +
                 $"12m for 1.5 seconds, then collapses for <style=cIsDamage>{DamageCoefficient * 100f:0}% damage</style>. " +
+                $"Press again while it flies to <style=cIsUtility>anchor it</style> in place and start the pull. " +
                 $"Press again while it pulls to <style=cIsUtility>collapse it early</style> for 50% of that damage, rising to 100% over the pull.");
 
             // KangCheck: resolve against the final catalog, not the raw index on the transform.
@@ -295,12 +303,23 @@
         /// from it.
         /// </summary>
         private float pullStart;
+        /// <summary>
+        /// Time.fixedTime when this well woke with its projectile. Armed and Anchor measure the
+        /// projectile's age from it.
+        /// </summary>
+        private float spawnTime;
+
+        /// <summary>
+        /// True for a well still in flight that is at least ArmTime old, so a press may anchor it.
+        /// </summary>
+        private bool Armed => !pulling && Time.fixedTime - spawnTime >= Singularity.ArmTime;
 
         private void Awake()
         {
             stick = GetComponent<ProjectileStickOnImpact>();
             force = GetComponent<RadialForce>();
             controller = GetComponent<ProjectileController>();
+            spawnTime = Time.fixedTime;
             // Registers each well so Live and CollapseEarly can scan all wells. OnDestroy removes
             // it again.
             InstanceTracker.Add(this);
@@ -319,18 +338,58 @@
             {
                 return;
             }
+            BeginPull();
+        }
+
+        // Starts the pull where the projectile is now, either because it stuck or because it was
+        // anchored.
+        private void BeginPull()
+        {
             force.enabled = true;
             pulling = true;
             pullStart = Time.fixedTime;
             // Disabling the behaviour stops further FixedUpdate calls, so the pull setup and
-            // pullStart happen exactly once per projectile.
+            // pullStart happen exactly once per projectile, whichever path starts the pull.
             enabled = false;
         }
 
-        /// <summary>True when the body has a singularity in flight; <paramref name="pulling"/> when one has landed and is pulling.</summary>
+        // Server only. Freezes a well still in flight where it is and starts its pull as if it had
+        // stuck there.
+        private void Anchor()
+        {
+            // A ProjectileSimple, if the projectile carries one, would keep driving the velocity.
+            ProjectileSimple simple = GetComponent<ProjectileSimple>();
+            if (simple)
+            {
+                simple.enabled = false;
+            }
+            Rigidbody rb = GetComponent<Rigidbody>();
+            rb.velocity = Vector3.zero;
+            rb.useGravity = false;
+            rb.isKinematic = true;
+
+            // Nothing has been hit, so the after-impact timer never started and only the overall
+            // lifetime can end the pull. It is cut to PullDuration from now, but never lengthened,
+            // so a well anchored late still goes off by its original lifetime.
+            ProjectileImpactExplosion ex = GetComponent<ProjectileImpactExplosion>();
+            ex.lifetime = Mathf.Min(ex.lifetime, Time.fixedTime - spawnTime + Singularity.PullDuration);
+            BeginPull();
+        }
+
+        /// <summary>True when the body has a singularity in flight; <paramref name="pulling"/> when one has landed or been anchored and is pulling.</summary>
         public static bool Live(CharacterBody body, out bool pulling)
         {
+            return Live(body, out pulling, out _);
+        }
+
+        /// <summary>
+        /// As above, with <paramref name="armed"/> true when one of the body's wells is still in
+        /// flight and old enough to be anchored.
+        /// </summary>
+        public static bool Live(CharacterBody body, out bool pulling, out bool armed)
+        {
             pulling = false;
+            armed = false;
             // Non-player bodies never count as having a live singularity, so their skill always
             // uses the base SkillDef rules.
             if (!body || !body.isPlayerControlled)
@@ -338,14 +397,16 @@
                 return false;
             }
             bool any = false;
-            // Scans every registered well. The result is true if the body owns at least one, and
-            // pulling is true if any of those has landed.
+            // Scans every registered well. The result is true if the body owns at least one,
+            // pulling is true if any of those is pulling, and armed is true if any of those is
+            // still in flight and past ArmTime.
             foreach (SingularityWell well in InstanceTracker.GetInstancesList<SingularityWell>())
             {
                 if (well.controller.owner == body.gameObject)
                 {
                     any = true;
                     pulling |= well.pulling;
+                    armed |= well.Armed;
                 }
             }
             return any;
@@ -365,58 +426,77 @@
                 // pull gives a fraction of 0.5 and a coefficient of 0.75. Any time past the pull
                 // gives 1.
                 ex.blastDamageCoefficient = Mathf.Lerp(Singularity.EarlyDamage, 1f, (Time.fixedTime - well.pullStart) / Singularity.PullDuration);
-                // Dropping the post-impact timer to zero makes the explosion fire on its next
-                // timer check instead of waiting out the pull.
+                // Dropping the post-impact timer to zero makes a stuck well fire on its next
+                // timer check instead of waiting out the pull. An anchored well never had an
+                // impact, so its overall lifetime is dropped to zero as well.
                 ex.lifetimeAfterImpact = 0f;
+                ex.lifetime = 0f;
+            }
+        }
+
+        public static void AnchorInFlight(GameObject owner)
+        {
+            foreach (SingularityWell well in InstanceTracker.GetInstancesList<SingularityWell>())
+            {
+                // Wells already pulling, wells thrown less than ArmTime ago, and wells owned by
+                // other bodies are left alone.
+                if (!well.Armed || well.controller.owner != owner)
+                {
+                    continue;
+                }
+                well.Anchor();
             }
         }
     }
 
     /// <summary>
     /// Secondary re-skinned while a singularity is in flight: Ready and executable while one is
-    /// pulling, pressing detonates it early before the 1.5 s pull ends.
+    /// pulling or an armed one is in the air. Pressing anchors a flying one in place, or
+    /// detonates a pulling one early before the 1.5 s pull ends.
     /// </summary>
     public class SingularitySkillDef : SkillDef
     {
         /// <summary>
         /// With no live singularity the normal cooldown and stock decide readiness. With one alive,
-        /// the skill is ready exactly while a landed one is pulling, so it is not ready while one
-        /// is still in the air.
+        /// the skill is ready while one is pulling or while one in the air is past ArmTime, so it
+        /// is not ready only in the first moment after a throw.
         /// </summary>
         public override bool IsReady(GenericSkill slot)
         {
-            if (!SingularityWell.Live(slot.characterBody, out bool pulling))
+            if (!SingularityWell.Live(slot.characterBody, out bool pulling, out bool armed))
             {
                 return base.IsReady(slot);
             }
-            return pulling;
+            return pulling || armed;
         }
 
         public override bool CanExecute(GenericSkill slot)
         {
             bool pulling;
-            if (!SingularityWell.Live(slot.characterBody, out pulling))
+            bool armed;
+            if (!SingularityWell.Live(slot.characterBody, out pulling, out armed))
             {
                 return base.CanExecute(slot);
             }
             // It also needs a state machine with no queued state that can be interrupted at this
             // def's priority.
-            return pulling && slot.stateMachine && !slot.stateMachine.HasPendingState()
+            return (pulling || armed) && slot.stateMachine && !slot.stateMachine.HasPendingState()
                 && slot.stateMachine.CanInterruptState(interruptPriority);
         }
 
         public override void OnExecute(GenericSkill slot)
         {
-            if (!SingularityWell.Live(slot.characterBody, out bool pulling))
+            if (!SingularityWell.Live(slot.characterBody, out bool pulling, out bool armed))
             {
                 // Without a live singularity this is the ordinary throw, which uses a stock and
                 // starts ThrowSingularity.
                 base.OnExecute(slot);
             }
-            else if (pulling)
-            {
-                // The detonation path never calls the base, so it uses no stock and leaves the
-                // cooldown alone. If a singularity is live but not yet pulling, nothing happens.
+            else if (pulling || armed)
+            {
+                // The anchor and detonation paths never call the base, so they use no stock and
+                // leave the cooldown alone. If a singularity is live but neither pulling nor
+                // armed yet, nothing happens.
                 slot.stateMachine.SetInterruptState(new DetonateSingularity(), interruptPriority);
             }
         }
@@ -430,7 +510,17 @@
             // Only the server changes the explosions. Clients just play the kick.
             if (NetworkServer.active)
             {
-                SingularityWell.CollapseEarly(gameObject);
+                // A pulling well takes priority: the press collapses it early. With none pulling
+                // yet, the armed wells still in flight are anchored instead.
+                SingularityWell.Live(characterBody, out bool pulling);
+                if (pulling)
+                {
+                    SingularityWell.CollapseEarly(gameObject);
+                }
+                else
+                {
+                    SingularityWell.AnchorInFlight(gameObject);
+                }
             }
             GameFeel.Kick(characterBody, 1.2f);
             if (isAuthority)
